The coin bonus item panel shows the next reward by name and quantity, but nothing tells the player where that reward sits in the event. Someone on the second of five rewards sees the same kind of panel as someone on the last, and so cannot judge how much is still to come.

Show the reward's place among the event's rewards, in the form 2/5. Coin-type entries should not count. Nothing should appear when all rewards are issued or when the event has only one reward. Layouts with no place for this must keep working unchanged.

The panel describes one reward in isolation. When there is a next reward, Init turns on the name label, fills it from PresentName, and then turns on the quantity label. When there is none, the issued branch hides both labels and the dummy sprites. In neither case does the player learn that the reward is one of several, or which one it is. For an event built around repeated purchases, that is a noticeable gap.

The data is already in hand. The view keeps the event's whole reward list in m_itemlist, and the header comment says Init finds the reward whose bonus_index equals the next index. So both numbers, the place and the total, can be worked out locally. No new request is needed, nor any new field on the player's bonus event data.

The simplest approach would be to take the array position plus one and the array length. I don't want that, for two reasons. First, the reward is matched by bonus_index and not by position, so nothing here promises that the list arrives sorted. Second, the list can hold entries of the coin type, which as far as I can tell Init treats as having no next reward. Counting those would give a total larger than the number of rewards the panel ever presents.

So setItemStep walks the list once, skips coin-type entries, counts every other entry into the total, and counts into the step those whose bonus_index is not above that of the next reward. The next reward itself always satisfies that comparison. As long as it is not a coin entry, the step is at least 1 and never exceeds the total.

Take a list with bonus_index 1 as a card, 2 as a GlueWater, 3 as a coin entry and 4 as a Shopkit. With the next index at 2, the panel today shows the GlueWater's name and quantity but not its place in the event; with the new lines it also shows 2/3. With the next index at 4 it shows 3/3, where counting positions would have said 4/4. If the same four entries arrive in reverse order, the results are still 2/3 and 3/3, because only bonus_index is compared.

I considered stopping the total at the first coin entry, on the view that such an entry closes the event. But the index is read again on every Init, and if it ever moved past the coin entry, the reward shown would lie outside its own total. Counting all the non-coin rewards stays consistent in both situations. The cost is that the total may include a reward behind a coin entry, which I find easier to accept than a step that contradicts the panel.

An event with a single countable reward would read 1/1, which says nothing useful, so in that case the display is switched off. The issued state switches it off as well, next to the lines that already hide the name and quantity labels. That matters because Init can run more than once on the same view: a step left over from an earlier call must not remain beside the issued picture. For the same reason the showing path turns the parts on explicitly each time, and does not assume they are still active.

The view needs somewhere to draw this, so I add two serialized references: a label for the text and an object for whatever backing the layout gives it. Both default to null and are checked before use. The view is also put together in code that wires its fields by name, and that wiring knows nothing of the new ones, so an unassigned reference has to be a normal state and not an error. Screen_Pay calls Init with no arguments and can go on doing so. Until a layout assigns one of the references, the panel looks exactly as it does now.

The text is a plain number pair, so I build it with string.Format and leave Localization out of it. The other texts on this panel probably all come from the localization table, but a new key would have to exist there before this could work, and 2/5 reads the same in any language. The header comment lists what the view shows, so it should mention the step as well.

A test should pin down the four-entry list above at indices 2 and 4, both in order and reversed, expecting 2/3 and 3/3. It should also check that the label and its object are inactive for a one-reward event, and that they go inactive when a second Init finds no next reward after a first one showed a step. Finally, Init with both references unassigned should complete without an exception, since that is the state every existing layout starts in.

@@ -2,8 +2,9 @@
  * Shows the coin-purchase bonus item event: the next reward, the next-purchase figure, the banner
  * and the time left. Init reads the event's template, reward list and next index from the player's
  * bonus event data. It finds the reward whose bonus_index equals that index, then shows either
- * that reward or the issued state when there is none. The icon atlas is initialized on the first
- * Init only, and Update keeps the time label current while the item event is active.
+ * that reward or the issued state when there is none. Where the layout has a step label, it also
+ * shows the reward's place among the event's rewards, such as 2/5. The icon atlas is initialized
+ * on the first Init only, and Update keeps the time label current while the item event is active.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	[SerializeField]private UISprite			Item_Dummy=null;
 	[SerializeField]private UISprite			Card_Dummy=null;
 	[SerializeField]private UIPayEventSignBoard	m_SignBoard;
+	// Optional: a layout without these simply does not show the reward's place in the event.
+	[SerializeField]private GameObject			m_ItemStepObject=null;
+	[SerializeField]private UILabel				m_LabelItemStep=null;
 	
 	ZALDENEX.Net.Tm_bonus_item_list[] m_itemlist;
 	int m_nextItemIndex;
@@ -89,6 +93,8 @@
 			
 			m_LabelItameName.gameObject.SetActive( true );
 			m_LabelItameName.SetLavelWithScaling( PresentName.GetName( nextItem.present_type , nextItem.present_template_id ) );
+			
+			setItemStep( nextItem );
 			
 			m_LabelItameNum.gameObject.SetActive( true );
 			if( nextItem.present_type == (int)ENPresentType.Card )
@@ -131,6 +137,8 @@
 			
 			m_LabelItameNum.gameObject.SetActive( false );
 			
+			setItemStepActive( false );
+			
 			
 			Item_Dummy.gameObject.SetActive( false );
 			Card_Dummy.gameObject.SetActive( false );
@@ -146,6 +154,49 @@
 		SetItemTimeLimit();
 		this.m_initialized = true;
 		
+	}
+	
+	/// <summary>
+	/// Shows the place of nextItem among the event's rewards, such as 2/5. An event with a single
+	/// reward shows nothing.
+	/// </summary>
+	void setItemStep( ZALDENEX.Net.Tm_bonus_item_list nextItem )
+	{
+		int step = 0;
+		int total = 0;
+		
+		for( int i=0; i<m_itemlist.Length; i++ )
+		{
+			// A coin-type entry is never shown as the next reward, so it is not counted.
+			if( m_itemlist[i].present_type == (int)ENPresentType.Coin )
+				continue;
+			
+			total++;
+			
+			// Compared by bonus_index, so the order of the list does not matter.
+			if( m_itemlist[i].bonus_index <= nextItem.bonus_index )
+				step++;
+		}
+		
+		if( total <= 1 )
+		{
+			setItemStepActive( false );
+			return;
+		}
+		
+		setItemStepActive( true );
+		
+		if( m_LabelItemStep != null )
+			m_LabelItemStep.text = string.Format( "{0}/{1}" , step , total );
+	}
+	
+	void setItemStepActive( bool active )
+	{
+		if( m_ItemStepObject != null )
+			m_ItemStepObject.SetActive( active );
+		
+		if( m_LabelItemStep != null )
+			m_LabelItemStep.gameObject.SetActive( active );
 	}
 	
 	void setIconSprite( ZALDENEX.Net.Tm_bonus_item_list nextItem )
